The loading indicator in the header does not behave like one. ShowLoading turns the spinner exactly once over three seconds and then leaves it frozen, so any load that takes longer looks stuck. Calling ShowLoading again while it is still shown does nothing visible once the first turn has ended. The "loading..." caption is built and styled but never placed in the header, so it never appears. I want the spinner to keep turning for as long as loading is shown, the caption to fade in and out with it, and callers to be able to set that caption's text.

Today ShowLoading fades the loading image to full opacity, dims the logo to 0.75 and starts a single RotateTo(360, 3000, Easing.Linear). The comment right above that call says so plainly: one full turn and then it stops. HideLoading fades the image out, restores the logo and snaps the rotation back to 0 with a zero-length RotateTo, so the next ShowLoading has a full turn to animate. A load shorter than three seconds looks fine. Anything longer shows a spinner that has stopped moving, which reads as a hang rather than as work in progress.

Take a load that lasts 7000 ms under the present lines. The image turns from 0 to 360 degrees over the first 3000 ms and then sits still at 360 for the other 4000 ms until HideLoading resets it. With the new lines the same load gives full turns from 0 to 3000 ms and from 3000 to 6000 ms, and then a partial turn that HideLoading cuts off at 7000 ms. The image never stops while loading is still shown.

A second problem follows from the first. If ShowLoading runs again after the first turn has finished, RotateTo(360) starts from a rotation that is already 360, so nothing moves. The fades run again, but they are already at their targets. The caller believes it restarted the indicator and it did not.

The third gap is the `_loading` label. InitializeLogoContent creates it with the text "loading...", a font, white text, opacity 0 and a 40-unit downward translation, which clearly places it as a caption under the spinner. Nothing ever adds it to LogoContent, and neither ShowLoading nor HideLoading touches it. I will add it to column 0, the loading image's column, next to the image, and fade it together with the image. Its existing layout options and translation stay as they are, since they were plainly chosen for that position.

For the continuous spin I want a loop and not a huge single rotation such as RotateTo(360 * 1000). A huge rotation still ends eventually, it piles up large Rotation values, and with a linear easing over a fixed total time it is hard to reason about. The loop is a private async Task, SpinLoadingImage. On each pass it sets Rotation to 0 and awaits RotateTo(360, LOADING_ROTATION_TIME, Easing.Linear), with the new constant at 3000 so the speed matches the current single turn. It keeps going while loading is shown. RotateTo returns a Task<bool> that is true when the animation was cut short, and the loop returns at once in that case.

Stopping the loop is where the care goes. Setting a flag alone is not enough. HideLoading followed quickly by ShowLoading can clear the flag and set it again before the old loop wakes up, and then two loops would fight over the same Rotation. So every ShowLoading that actually starts a spin takes a fresh value from an int counter, `_loadingGeneration`, and hands it to its loop. HideLoading bumps the counter too. A loop continues only while `_isLoading` is true and its own generation still equals the counter, and it checks that before it resets Rotation, so a stale loop never touches the image again. HideLoading also keeps its existing zero-length RotateTo(0, 0). Because Xamarin.Forms animations that share a handle replace each other, that call most likely ends the turn the loop is awaiting, and the loop exits through the cancelled branch at once rather than at the end of the turn. If the cancelled result is not reported that way, the generation check still ends the loop when the turn completes, so correctness does not rest on it. I update the comment on that line to say what it now does for the loop.

I am not reaching for ViewExtensions.CancelAnimations or a CancellationTokenSource. The file already relies on the replace-by-handle behaviour through its own zero-length RotateTo, and the generation counter is enough to make overlap safe. A token source would mean creating and disposing one per show with no gain.

ShowLoading is called from a lambda passed to Device.BeginInvokeOnMainThread, and HideLoading is called directly, both as plain void methods. Both keep their void signatures. ShowLoading calls SpinLoadingImage without awaiting it. Since ShowLoading itself is not async, that raises no warning, and the loop runs on the UI thread through the animation callbacks just as the single RotateTo does now.

The caption feature is an optional `string caption = null` parameter on ShowLoading. A null argument means the default text, which I pull into DEFAULT_LOADING_TEXT with the value "loading..." so the label's initial text and the fallback cannot drift apart. The existing call `() => _titleHeader.ShowLoading()` still compiles and still shows "loading...". The caption is set on every call, including calls made while loading is already shown. That makes ShowLoading("saving...") a way to relabel an indicator that is already running. It also means a plain ShowLoading() during a load resets the caption to the default, and the doc comment says so.

A ShowLoading call while loading is already shown now returns after updating the caption. It starts no second loop and repeats none of the fades. Today that call would rerun fades that are already at their targets and a rotation that either continues the same turn or does nothing, so nothing a caller relies on is lost, and the spinner simply keeps turning. HideLoading stays unconditional. Calling it when nothing is shown still runs the same fades and the reset as before, now with a harmless fade of the caption, which is already at 0. The one-time callbacks, the buttons and the block handling are untouched.

I also add a read-only IsLoading property over `_isLoading`. Code that already tracks loading elsewhere can then ask the header instead of keeping a second flag. It costs one line and exposes nothing that can be set.

The remaining edits follow from the feature. The grid column comment gains the caption in column 0. The `_loading` initialiser uses the constant. The new fields carry doc comments in the same style as the existing ones, and the ShowLoading and HideLoading doc comments describe the new behaviour. The old inline comment claiming the spin does not repeat is replaced, since it would otherwise be false.

A test should pin down several things. After ShowLoading, a wait of more than 3000 ms still finds the image rotating, not parked at 360. After HideLoading, Rotation is 0 and stays 0. A HideLoading immediately followed by ShowLoading leaves exactly one loop running, so no second RotateTo keeps resetting Rotation mid-turn. ShowLoading("x") sets the caption text to "x", and a following ShowLoading() sets it back to "loading...". The caption's opacity tracks the image's, reaching 1 after ShowLoading and 0 after HideLoading. IsLoading is true only between the two calls.

@@ -24,6 +24,14 @@
         /// Height given to the back and next icons and passed on to the burger menu button.
         /// </summary>
         private const int HEADER_ICON_SIZE = 30;
+        /// <summary>
+        /// Duration in milliseconds of one full turn of the loading image while loading is shown.
+        /// </summary>
+        private const uint LOADING_ROTATION_TIME = 3000;
+        /// <summary>
+        /// Caption shown under the loading image when ShowLoading is given no caption of its own.
+        /// </summary>
+        private const string DEFAULT_LOADING_TEXT = "loading...";
 
         public Grid LogoContent { get; private set; }
         public Grid TitleContent { get; private set; }
@@ -50,6 +58,16 @@
         private Image _logo;
         private Image _loadingImage;
         private Label _loading;
+        /// <summary>
+        /// True from ShowLoading until the next HideLoading; the spin loop keeps turning the
+        /// loading image only while this stays true.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Bumped by every ShowLoading that starts a spin and by every HideLoading, so a spin loop
+        /// left over from an earlier ShowLoading stops instead of running alongside a newer one.
+        /// </summary>
+        private int _loadingGeneration;
 
         public event Action OnBackButtonClicked;
         public event Action OnNextButtonClicked;
@@ -60,6 +78,10 @@
         /// </summary>
         public bool ShouldBackButtonBeShown { get { return _shouldBackButtonBeShown && !BlockTracker.IsBlocked; } }
         public bool ShouldNextButtonBeShown { get { return _shouldNextButtonBeShown && !BlockTracker.IsBlocked; } }
+        /// <summary>
+        /// True between ShowLoading and the HideLoading that follows it.
+        /// </summary>
+        public bool IsLoading { get { return _isLoading; } }
         public bool IsBurgerMenuEnabled
         {
             get { return _burgerMenuButton.IsEnabled; }
@@ -88,7 +110,7 @@
 
             _logo = new Image { Source = OBLELINImage.GetImageSource(EImage.SmallLogo), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Aspect = Aspect.AspectFit };
             _loadingImage = new Image { Source = ImageSource.FromFile("loading.png"), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Aspect = Aspect.AspectFit };
-            _loading = new Label() { Text = "loading...", FontSize = 9, FontFamily = OBLELINFonts.GetFont(FontName.MontserratMedium), TextColor = Color.White, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
+            _loading = new Label() { Text = DEFAULT_LOADING_TEXT, FontSize = 9, FontFamily = OBLELINFonts.GetFont(FontName.MontserratMedium), TextColor = Color.White, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
             _loading.Opacity = 0;
             _loading.TranslateTo(0, 40, 0);
             // The loading image starts fully transparent at 65% scale, pinned to the start of its
@@ -101,10 +123,13 @@
             _backButton = InitializeBackButton();
             _nextButton = InitializeNextButton();
 
-            // Grid columns run 0 loading image, 1 back button, 2 logo, 3 next button, 4 burger
-            // menu.
+            // Grid columns run 0 loading image and its caption, 1 back button, 2 logo, 3 next
+            // button, 4 burger menu.
             LogoContent.Children.Add(_backButton, 1, 0);
             LogoContent.Children.Add(_loadingImage, 0, 0);
+            // The caption shares the loading image's column and sits below it through its
+            // translation; it stays transparent until ShowLoading fades it in.
+            LogoContent.Children.Add(_loading, 0, 0);
             LogoContent.Children.Add(_logo, 2, 0);
 
             _burgerMenuButton = new BurgerMenuButton();
@@ -127,21 +152,64 @@
             _nextButton.IsEnabled = (postMutation == EBlockReason.None);
         }
 
-        public void ShowLoading()
-        {
+        /// <summary>
+        /// Fades in the loading image and its caption, dims the logo and keeps the image spinning,
+        /// one full turn every LOADING_ROTATION_TIME ms, until HideLoading is called. A null
+        /// caption shows the default text. A call while loading is already shown only replaces
+        /// the caption; it starts no second spin.
+        /// </summary>
+        public void ShowLoading(string caption = null)
+        {
+            _loading.Text = caption ?? DEFAULT_LOADING_TEXT;
+
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            int generation = ++_loadingGeneration;
+
             _loadingImage.FadeTo(1, BACK_BUTTON_FADE_TIME, Easing.Linear);
+            _loading.FadeTo(1, BACK_BUTTON_FADE_TIME, Easing.Linear);
             _logo.FadeTo(.75, BACK_BUTTON_FADE_TIME, Easing.Linear);
-            // Makes one full turn over 3000 ms and then stops; the spin does not repeat on its
-            // own.
-            _loadingImage.RotateTo(360, 3000, Easing.Linear);
-        }
-
+            // Not awaited: the loop runs through the animation callbacks until HideLoading or a
+            // newer ShowLoading ends it.
+            SpinLoadingImage(generation);
+        }
+
+        /// <summary>
+        /// Turns the loading image a full circle again and again for as long as loading is shown
+        /// and no newer spin has been started.
+        /// </summary>
+        private async Task SpinLoadingImage(int generation)
+        {
+            while (_isLoading && generation == _loadingGeneration)
+            {
+                // Each turn starts from 0 so RotateTo always has a full 360 degrees to cover.
+                _loadingImage.Rotation = 0;
+                bool cancelled = await _loadingImage.RotateTo(360, LOADING_ROTATION_TIME, Easing.Linear);
+                if (cancelled)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the spin, fades out the loading image and its caption and restores the logo.
+        /// </summary>
         public void HideLoading()
         {
+            _isLoading = false;
+            _loadingGeneration++;
+
             _loadingImage.FadeTo(0, BACK_BUTTON_FADE_TIME, Easing.Linear);
+            _loading.FadeTo(0, BACK_BUTTON_FADE_TIME, Easing.Linear);
             _logo.FadeTo(1, BACK_BUTTON_FADE_TIME, Easing.Linear);
-            // Zero-length reset to 0 degrees, so the next ShowLoading has a full turn to animate
-            // rather than finding the image already at 360.
+            // Zero-length reset to 0 degrees. It replaces the turn the spin loop is waiting on,
+            // so the loop ends now instead of at the end of that turn, and the next ShowLoading
+            // starts from 0.
             _loadingImage.RotateTo(0, 0);
         }
 
